The `bjohat` overload that pushes its output to an `lmbxzd` writer exists so that large inputs can be encoded piece by piece, yet it throws an `OverflowException` before writing anything once the range reaches 1,073,741,824 bytes. It should encode any range that lies inside the byte array. Encoding must also never drop characters quietly: today, running out of room ends a piece early, possibly halfway through a byte, and the rest is skipped. Output for ranges that work today must stay the same, and the string-returning overload keeps its present limits.

The writer overload of `bjohat` works with bounded memory: it allocates one char array, fills it with a chunk, hands that to the writer and repeats. The allocation, however, depends on the size of the whole input. It computes `count * lmbyhb.ykscjw(7)` and compares that product with a cap, taking the smaller. The factor is probably two, since `EncodeChunk` produces two characters per byte. The product is an int, and the cap is applied only after the multiplication has already happened.

Take a count of 1,073,741,824. Doubled, that is 2,147,483,648, one more than an int can hold, so it wraps to -2,147,483,648. A negative number is below the cap, the conditional picks it, and `new char[...]` throws an `OverflowException`. Every larger count an array can hold also wraps to a negative value, so the whole range above that point is unusable. Under the new lines the count is first limited to the fixed chunk size `lmbyhb.ykscjw(62)`, and only that small number is doubled. The array stays small and the loop starts normally.

The second weakness is in the same arithmetic. The array is capped by `lmbyhb.ykscjw(65)` and the chunk by `lmbyhb.ykscjw(62)`, two independent values with nothing tying them together. `EncodeChunk` stops without complaint when the array is full, while the loop moves `offset` on by the full `chunk` regardless of how much was written. If the two limits ever disagree, the characters that did not fit vanish from the output. They probably agree today, but the code neither says nor enforces it.

Widening the product to long before comparing would cure the overflow alone, and it is the smallest repair. I prefer to decide the chunk size once, as `maxChunk`, and derive the array length from it. That removes the overflow and the second limit together, because a full chunk then fits by construction. The loop takes its bound from `maxChunk` too. Since `maxChunk` is the smaller of the initial count and the same fixed size, and count only shrinks from there, each pass takes as many bytes as it does now.

With the array always large enough, the capacity checks in `EncodeChunk` have no useful work left. Their only remaining effect would be to hide a sizing mistake. Given two bytes and an array of three characters, the present method returns 3, having written the first half of the second byte. Without the checks, the fourth write raises an `IndexOutOfRangeException`. For a private helper, that is the right answer to a caller that sized its array wrongly. Its comment has to change as well, because it describes stopping between two characters as expected behaviour.

That makes the factor a contract between the helper and both callers, so I give it a name, `CharsPerByte`, with the value 2, and use it in both allocations. The string overload still allocates the whole result at once. A count of 1,073,741,824 overflows there as before and raises the same exception, and I leave that alone: two billion characters do not fit in one string anyway. A sentence in its comment can point large ranges to the writer overload.

Small inputs keep their results. A count of 1 gives an array of two characters, one pass and one call to `writer.qtbxal` with two characters, both before and after. A count of 0 gives an empty array, the loop body never runs and the writer is never called. The lookups that choose each character keep their expressions and their order, so the text itself does not move.

A test should encode a range spanning several chunks plus a short remainder, join what the writer receives and compare it with the string overload for the same bytes. Counts of 0 and 1 and a non-zero offset belong there too. The overflow case needs an array of at least 1 GiB and a writer that discards its input, so it probably fits better among slow or manually run tests.

@@ -13,6 +13,10 @@
 		private const string HexDigits = "0123456789ABCDEF";
 
 		private const int MaxChars = 128;
+
+		// EncodeChunk writes this many characters for every byte; each array passed to it is sized
+		// with this factor.
+		private const int CharsPerByte = 2;
 
 		internal static void bjohat(byte[] data, int offset, int count, lmbxzd writer)
 		{
@@ -34,16 +38,19 @@
 			{
 				throw new ArgumentOutOfRangeException(lmbyha.ykscjw(502190));
 			}
-			// Sized to the smaller of a per-count requirement and a fixed cap, so large inputs
-			// reuse one bounded array across chunks.
-			char[] chars = new char[(count * lmbyhb.ykscjw(7) < lmbyhb.ykscjw(65)) ? (count * lmbyhb.ykscjw(7)) : lmbyhb.ykscjw(65)];
+			// The byte count is bounded before it is turned into a character count, so the
+			// multiplication cannot overflow however large the range is. Sizing the array from
+			// the largest chunk also means that every chunk fits in it, and large inputs reuse
+			// the one bounded array.
+			int maxChunk = (count < lmbyhb.ykscjw(62)) ? count : lmbyhb.ykscjw(62);
+			char[] chars = new char[maxChunk * CharsPerByte];
 			int end = offset + count;
 			while (offset < end)
 			{
-				// Each pass takes at most a fixed chunk size. Because count shrinks as offset
+				// Each pass takes at most maxChunk bytes. Because count shrinks as offset
 				// grows, the last pass takes the remainder, and a zero count never calls the
 				// writer.
-				int chunk = (count < lmbyhb.ykscjw(62)) ? count : lmbyhb.ykscjw(62);
+				int chunk = (count < maxChunk) ? count : maxChunk;
 				int written = EncodeChunk(data, offset, chunk, chars);
 				writer.qtbxal(chars, lmbyhb.ykscjw(0), written);
 				offset += chunk;
@@ -70,34 +77,27 @@
 				throw new ArgumentOutOfRangeException(lmbyha.ykscjw(502199));
 			}
 			// The array holds the whole result at once, so a zero count yields an empty string.
-			char[] chars = new char[lmbyhb.ykscjw(7) * count];
+			// The result must also fit in a single string; larger ranges need the writer overload.
+			char[] chars = new char[CharsPerByte * count];
 			int written = EncodeChunk(data, offset, count, chars);
 			return new string(chars, lmbyhb.ykscjw(0), written);
 		}
 
 		/// <summary>
-		/// Writes two characters per byte until count bytes are done or chars is full, and returns
-		/// how many characters were written. The capacity checks can stop between the two
-		/// characters of one byte.
+		/// Writes CharsPerByte characters for each of the count bytes and returns how many
+		/// characters were written. The caller must pass an array with room for all of them: one
+		/// that is too short raises an IndexOutOfRangeException, so characters are never dropped
+		/// silently.
 		/// </summary>
 		private static int EncodeChunk(byte[] data, int offset, int count, char[] chars)
 		{
 			int first = lmbyhb.ykscjw(0);
 			int charIndex = lmbyhb.ykscjw(0);
-			int capacity = chars.Length;
 			int processed = lmbyhb.ykscjw(0);
 			while (processed < count)
 			{
 				byte value = data[offset++];
-				if (charIndex == capacity)
-				{
-					break;
-				}
 				chars[charIndex++] = lmbyha.ykscjw(502193)[value >> lmbyhb.ykscjw(8)];
-				if (charIndex == capacity)
-				{
-					break;
-				}
 				chars[charIndex++] = lmbyha.ykscjw(502193)[value & lmbyhb.ykscjw(46)];
 				processed += lmbyhb.ykscjw(1);
 			}
